The selection pattern that trims a model can only list names one by one. Keeping a whole entity means spelling out every field, and a field added later is silently dropped until someone updates the pattern. Naming the same entity twice fails with an ArgumentException.

Let * in an entity or field name stand for any run of characters, including none, so that "Order:*" keeps all of Order and "Audit*:Id" keeps a family of entities. Where several entries match one entity, including plain repeats, keep the fields of all of them. Matching stays case-sensitive, and patterns without * or repeats give the same result as today.

ApplySelection turns the pattern into a dictionary from entity name to a list of field names, then walks the entities backwards. An entity stays only if its name is a key in that dictionary, and a field stays only if its name is in the list stored under that key. Both tests are plain equality, so the pattern can say nothing more general than a literal list of names.

That is a poor fit for a generator. The most common wish is probably to take a whole entity as it stands, and there is no way to write it. The summary even says that a bare "Customer" keeps the entity with all its fields removed, so the shortest entry means the opposite of everything. The only route is to enumerate the fields, and such a list goes stale as soon as the underlying table gains a column: the new field is not in the list, so it is pruned without a word.

Take a model with Order holding Id, Total and Note, and AuditLog holding Id and Stamp. With "Order:*;Audit*:Id", today's code keeps Order, because the key "Order" is present, but strips all three fields, since none is literally called "*". AuditLog goes entirely, because the key is the text "Audit*". With wildcards understood, Order keeps Id, Total and Note, and AuditLog stays with Id alone.

The second gap is the repeated name. "Order:Id;Order:Total" reaches selection.Add twice with the same key and throws ArgumentException. Once wildcards exist this stops being an odd input and becomes a question of meaning, because "*:Id;Order:Total" has two entries that both apply to Order without any repeated text. It would be strange for that to combine while the plain repeat blows up, so both need the same rule.

The rule I choose is the union: an entity keeps a field if any matching entry asks for it. The alternative is to let the most specific entry win, so that "*:*;AuditLog:Id" would narrow AuditLog. That needs a definition of specificity between, say, "Audit*" and "*Log", and it makes the result harder to read off the pattern. With a union, each entry only ever adds to what is kept, and the order of entries cannot affect the result. The price is that a wide entry cannot be narrowed by a later one, which I accept and state in the summary.

A dictionary no longer suits the lookup, since a key may be a pattern and several may match one name. I hold the entries as a list of key and value pairs and have FindFieldPatterns gather the field patterns of each one that matches. It returns null when nothing matches, which has to remain distinct from a matching entry whose fields match nothing: the first removes the entity, the second keeps it and empties it. The scan is linear in the number of entries for each entity, which is fine for patterns that people type by hand.

For the comparison itself I could translate each pattern into a regular expression. That is shorter, but it brings in escaping, the treatment of newlines by the dot and the dollar sign, and backtracking when a pattern has many stars. The only special character is *, so splitting on it and locating the pieces in order does the whole job with ordinal string calls. A pattern without a star splits into one piece and falls back to plain equality, which is the same test that the dictionary and the list perform now.

With stars, the first piece must begin the name and the last piece must end it. The two must not share characters: for "a*a" against "a", the start position is 1 and the end limit is 0, so the match is refused before anything else is tried. Middle pieces are searched from left to right, each at its earliest place after the previous one, and that is enough because an early place never leaves less room for the rest. "*Name*" against "FirstNameKana" finds "Name" at index 5 and succeeds. An empty piece, from a doubled star or one at either end, matches where it stands and costs nothing.

Case deserves a deliberate decision. FindEntity ignores case and the selection does not, and the comment beside the entity check points that out. Loosening it here would change which entities survive for patterns in use today, so wildcard pieces are compared ordinally as well, and "audit*" does not match AuditLog. The comment on the field check says names must match exactly, which stops being true, so it has to be reworded, along with the header and the summary.

A bare "Audit*" follows the rule for a bare "Customer": the matching entities stay and lose their fields. Giving the star a different meaning when no colon follows would make one form of entry behave two ways, so keeping everything is written "*:*". One existing reading does shift: a name that literally contains a star is still matched by its own text, but that text may now match other names too. Such names are probably very rare in a database schema, and I see no need for an escape character until one turns up.

An empty pattern still gives no entries, so every entity is removed, and a null one still throws at the split. The rest of the program builds models by adding to Entities and calling the static AddRelationship with four arguments, and neither is affected. No public signature changes.

Tests should pin the old behaviour first: "Order:Id,Total;Customer" keeps two fields on Order and none on Customer, and a name in the wrong case is still pruned. Then come "Order:*", a prefix, a suffix and a middle star, and "a*a" against a single "a". Last, "Order:Id;Order:Total" and "*:Id;Order:Total" should both leave Order with Id and Total, whichever entry comes first.

@@ -1,7 +1,8 @@
 /*
  * Holds the model's entities, value object types and procedures in mutable lists, with
  * case-insensitive lookup by name. AddRelationship wires both ends of a link in one call, and
- * ApplySelection parses a pattern string and prunes every entity and field it does not name.
+ * ApplySelection parses a pattern string, in which * stands for any run of characters, and
+ * prunes every entity and field it does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,15 @@
         /// <summary>
         /// The pattern is semicolon-separated Entity:Field,Field entries; "Order:Id,Total;Customer"
         /// keeps Order with only Id and Total, and Customer with all its fields removed.
+        /// A * in an entity or field name stands for any run of characters, so "Order:*" keeps all
+        /// of Order and "Audit*:Id" keeps the Id of every entity whose name starts with Audit.
+        /// An entity matched by several entries keeps the fields of all of them; no entry narrows
+        /// another.
         /// </summary>
         public void ApplySelection(string selectionPattern)
         {
             // Parse the selection pattern
-            var selection = new Dictionary<string, IList<string>>();
+            var selection = new List<KeyValuePair<string, List<string>>>();
             // A null pattern throws here; an empty one yields no entries, so every entity is
             // removed.
             var entities = selectionPattern.Split(';');
@@ -82,8 +87,8 @@
                 var fields = new List<string>(parts[1].Split(','));
                 for (var i = 0; i < fields.Count; i++)
                     fields[i] = fields[i].Trim();
-                // A repeated entity name makes Add throw ArgumentException.
-                selection.Add(entityName, fields);
+                // Entity names may repeat or overlap; FindFieldPatterns combines their fields.
+                selection.Add(new KeyValuePair<string, List<string>>(entityName, fields));
             }
 
             // Remove anything not specified in the selection
@@ -91,15 +96,17 @@
             {
                 // Walking backwards keeps indexes valid during removal; this name match is
                 // case-sensitive, unlike FindEntity.
-                if (!selection.ContainsKey(Entities[entityIndex].Name))
+                var fieldPatterns = FindFieldPatterns(selection, Entities[entityIndex].Name);
+                if (fieldPatterns == null)
                 {
                     Entities.RemoveAt(entityIndex);
                     continue;
                 }
                 for (var fieldIndex = Entities[entityIndex].Fields.Count - 1; fieldIndex >= 0; fieldIndex--)
                 {
-                    // Field names must also match exactly and case-sensitively.
-                    if (!selection[Entities[entityIndex].Name].Contains(Entities[entityIndex].Fields[fieldIndex].Name))
+                    // Field names are matched case-sensitively too, with the same wildcard.
+                    var fieldName = Entities[entityIndex].Fields[fieldIndex].Name;
+                    if (!fieldPatterns.Exists(pattern => MatchesPattern(pattern, fieldName)))
                     {
                         Entities[entityIndex].Fields.RemoveAt(fieldIndex);
                         continue;
@@ -107,5 +114,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gathers the field patterns of every entry whose entity pattern matches entityName, or
+        /// returns null if no entry does.
+        /// </summary>
+        private static List<string> FindFieldPatterns(List<KeyValuePair<string, List<string>>> selection, string entityName)
+        {
+            List<string> fieldPatterns = null;
+            foreach (var entry in selection)
+            {
+                if (!MatchesPattern(entry.Key, entityName))
+                    continue;
+                if (fieldPatterns == null)
+                    fieldPatterns = new List<string>();
+                fieldPatterns.AddRange(entry.Value);
+            }
+            return fieldPatterns;
+        }
+
+        /// <summary>
+        /// Case-sensitive match of the whole name; each * in the pattern stands for any run of
+        /// characters, including none.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string name)
+        {
+            var pieces = pattern.Split('*');
+            if (pieces.Length == 1)
+                return pattern == name;
+
+            // The first and last pieces are tied to the ends of the name and must not overlap.
+            var first = pieces[0];
+            var last = pieces[pieces.Length - 1];
+            var position = first.Length;
+            var end = name.Length - last.Length;
+            if (position > end || !name.StartsWith(first, StringComparison.Ordinal) || !name.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            // Taking the earliest place for each middle piece leaves the most room for the rest.
+            for (var i = 1; i < pieces.Length - 1; i++)
+            {
+                var found = name.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                position = found + pieces[i].Length;
+            }
+            return true;
+        }
 }
 }
